Upload requests do not hold on to the media they were built with. Both SendMediaModelRequest and SendMediaModelRequestBase stay tied to the caller's list, so if that list is cleared, refilled or has an entry altered before the request is serialized, the altered content goes out under the idRequest chosen earlier. A screen that empties its list as soon as an upload starts can end up sending nothing. A request should carry exactly the entries passed when it was built, whatever happens to them later. The JSON shape, entry order and treatment of a null list must stay as they are.

Both request constructors do the same thing with the media: they wrap the list in an anonymous object under listMedia and store it in Data. What goes into that object is the reference the caller passed, not the entries as they stand at that moment. From then on the request and the caller share one List and the same MediaBase64Content objects, and anything the caller does to either shows up in the request.

The rest of SendMediaModelRequest does not behave like this. IDTrackUser and IDDb are read out of info during construction, and Info is an anonymous object filled from individual properties of info at the same time. Reassigning those properties afterwards has no effect on the request. The idRequest is likewise settled by its initializer. The media list is the one part that stays live, and it is the part that matters most in an upload.

The mismatch with idRequest is what makes this a bug and not a matter of taste. The identifier is created once per object and presumably exists so that the receiving side can tell one request from another. If the payload can drift while the identifier stands still, serializing the same object twice can produce two different bodies with one idRequest, and neither the sender nor the receiver has a way to notice.

A concrete case: a caller has a list with two entries, a.jpg and b.jpg, builds a request and then calls Clear on the list because its own work is done. With the present constructors, listMedia is that same list, now with zero entries, so serializing the request writes an empty array. With a copy taken during construction, listMedia still has a.jpg followed by b.jpg. Sending probably involves some delay between building and serializing, which is the window in which this happens. If the change to the list lands while the serializer is walking it, the enumeration itself can fail instead of giving a wrong body.

Copying only the list would fix that case but not its neighbour. Suppose one entry has Content set to "AAAA", and after the request is built the caller sets Content to null to let go of the large string. A new List holding the same object would still send null, because the entry is shared. So the entries have to be copied as well as the list, and with that in place the request keeps "AAAA".

For the entry copy I prefer MemberwiseClone to calling the two-argument constructor. That constructor takes only the filename and the content, so going through it means remembering to carry over ID and Description by hand, and again for any property that is introduced later. MemberwiseClone takes every field and also keeps the runtime type, should anyone put a subclass instance in the list. A shallow clone is enough here because the entry's values are strings, which cannot change underneath the request.

Another route is to serialize the list to text inside the constructor. That would freeze the content too, but Data would then hold a string or a pre-parsed token where it now holds an object, and the serializer settings used at send time would no longer reach the entries. Asking callers to pass a fresh list each time is also possible, but it leaves the trap in place for the next one. Keeping the anonymous object with its listMedia member and changing only what it holds leaves the JSON shape alone.

Since both constructors need exactly the same treatment, the copying belongs in one place. I put it on MediaBase64Content, where MemberwiseClone is accessible, and keep it internal, as it serves the request classes only. Nothing public on the entry class changes. The reply model for fetching a media uses MediaBase64Content as its Data and checks its Content for being blank, and that goes on working as it does today.

Null handling needs care so that this does not alter what is sent now. A null list currently gives a listMedia of null, and it must not turn into an empty array or an exception, so the copy returns null for it. A null entry inside the list is kept as a null entry at the same position. In SendMediaModelRequest the copying happens after info has been read, so a null info still fails at the same point as before.

The cost is small. The base64 text itself is not duplicated, since the cloned entries point at the same strings; only a list and one small object per entry are new. The flip side is that clearing the caller's list no longer frees those strings while the request is alive, which is simply what it means for the request to own its payload. What I still want to check is whether any caller builds the request first and fills the list afterwards; that would work by accident today and would need its order swapped.

Tests should run against both request classes. Build with two entries, clear the list, serialize, and expect both entries in their order. Build with one entry, change its Content, ID and Description, and expect the values from construction time. Serializing an untouched request should give the same listMedia as serializing the caller's list directly, including for a null list and for a list with a null entry. Finally, serializing one request twice with a change to the caller's list in between should give identical text, idRequest included.

@@ -1,8 +1,10 @@
 /*
  * Builds media upload payloads and reads the reply. SendMediaModelRequest wraps the base64 media
  * list with the putMedia action, user and db ids, and device details taken from SysInfoModel;
- * SendMediaModelRequestBase carries only the list. Each new instance gets a fresh GUID string as
- * idRequest, and the response counts as successful whenever Data is non-null.
+ * SendMediaModelRequestBase carries only the list. Both keep their own copy of the media entries,
+ * taken when the request is built, so later changes to the caller's list are not sent. Each new
+ * instance gets a fresh GUID string as idRequest, and the response counts as successful whenever
+ * Data is non-null.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,17 +33,25 @@
 
         /// <summary>
         /// Set once by the initializer and protected by a private setter; a separately built
-        /// object, for instance one made for a retry, gets a different idRequest.
+        /// object, for instance one made for a retry, gets a different idRequest. The media entries
+        /// are copied at construction, so serializing the same object again sends the same media
+        /// under the same idRequest, as long as Data is not assigned anew.
         /// </summary>
         [JsonProperty("idRequest")]
         public String IDRequest { get; private set; } = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Takes everything it needs from info and medias right away. The caller may clear, refill
+        /// or edit the list once the constructor has returned, even if the request has not been
+        /// serialized yet.
+        /// </summary>
         public SendMediaModelRequest(SysInfoModel info, List<MediaBase64Content> medias) : base() {
             Action = EN_REQ_ACTION.putMedia.ToString();
             // info must not be null, because its fields are read immediately.
             IDTrackUser = info.IdUser;
             IDDb = info.IdDb;
-            Data = new { listMedia = medias };
+            // Holding the caller's own list here would let the payload change after idRequest is set.
+            Data = new { listMedia = MediaBase64Content.Snapshot(medias) };
             // Info is an anonymous object, so its property names, including fbdeviceid_nr, become
             // the JSON keys exactly as written.
             Info = new { appversion = info.AppVersion, appbuild = info.AppBuid, platform = info.Platform, fbdeviceid = info.FBDeviceID, acdeviceid= info.ACDeviceID, fbdeviceid_nr = info.FBDeviceID_NR };
@@ -56,9 +66,13 @@
         [JsonProperty("idRequest")]
         public String IDRequest { get; private set; } = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Copies the entries of medias, so the caller may clear, refill or edit the list once the
+        /// constructor has returned without changing what this request sends.
+        /// </summary>
         public SendMediaModelRequestBase(List<MediaBase64Content> medias) : base()
         {
-            Data = new { listMedia = medias };
+            Data = new { listMedia = MediaBase64Content.Snapshot(medias) };
         }
     }
 
@@ -97,5 +111,35 @@
             this.Filename = fileName;
             this.Content = content;
         }
+
+        /// <summary>
+        /// Copies the list and every entry in it, so that a request built from the result does not
+        /// follow later changes to the caller's list or to the objects it holds. The order is kept,
+        /// a null list stays null and a null entry stays null, so the JSON is the same as the
+        /// caller's own list would give at this moment.
+        /// </summary>
+        internal static List<MediaBase64Content> Snapshot(List<MediaBase64Content> medias)
+        {
+            if (medias == null)
+            {
+                return null;
+            }
+
+            var copies = new List<MediaBase64Content>(medias.Count);
+            foreach (var media in medias)
+            {
+                copies.Add(media == null ? null : media.CopyEntry());
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// A shallow clone is enough, because the values are immutable strings; the base64 text is
+        /// shared with the source entry and not duplicated in memory.
+        /// </summary>
+        private MediaBase64Content CopyEntry()
+        {
+            return (MediaBase64Content)this.MemberwiseClone();
+        }
     }
 }
